GetAt and RemoveAt on the custom metadata property list accept any index and pass it straight to the native library. An index at or past the count, a negative number cast to uint, or "count minus one" on an empty list is never caught in managed code, so the outcome depends entirely on the native side. Both should refuse such an index with an ArgumentOutOfRangeException that gives the index and the valid range, or says that the list is empty, and the native item call should not be made. Valid indexes and native error reporting should keep working as they do.

GetAt takes a uint and gives it to CPdfCustomMetadataPropertyList_GetAt with nothing in between. The comment there says so plainly: the index is not range-checked in managed code, and validation is left to the native call and the error it reports. RemoveAt has the same shape without the comment. It creates an idrs_exception, passes the index to CPdfCustomMetadataPropertyList_RemoveAt and then looks at ErrorCode.

That is fine only if the native side checks the index and reports the failure with a code above zero. Nothing in these lines establishes that it does. If it returns some pointer without setting the error, the ErrorCode test passes and GetAt carries on with a value that belongs to no item. If it removes nothing and stays silent, RemoveAt looks successful. I can't tell which of these happens without trying the library, and that uncertainty is the reason to settle the matter in managed code.

The unsigned parameter makes the mistake easier to commit. The comment in GetCount notes that indexes cannot be negative, which is true of the type but not of the arithmetic behind it. In an unchecked context, an int of -1 cast to uint becomes 4294967295, and so does a uint count of 0 with one subtracted. "Take the last item" on an empty list is a natural way to arrive there, so I want that case to have its own wording.

The list already knows its size through GetCount, so the rule is simple: an index is good when it is strictly below the count. I put that in one private method, CheckIndex, and call it first in both GetAt and RemoveAt. Two inline copies would be shorter to introduce, but the two messages and the comparison would then have to be kept in step by hand.

For the exception I choose ArgumentOutOfRangeException rather than CIDRSException. The only way these lines construct a CIDRSException is from an idrs_exception, and filling one in by hand would mean inventing an error code that the native library never issued. The standard type carries the parameter name and the offending value as well. The cost is that code which catches only CIDRSException around a bad index will no longer catch it. Whether any caller does so still has to be checked, but passing a bad index deliberately seems unlikely.

Returning null from GetAt for a bad index is the other option I consider. I reject it because the method already uses null for an empty native object, and mixing the two would hide a caller's arithmetic error behind a legitimate answer. RemoveAt returns void, so it would have no comparable signal anyway. Clamping the index is worse still, since RemoveAt would then delete a property that nobody asked it to delete.

Take a list of three properties. Today GetAt(3) makes the native item call with 3, and the result is whatever the library decides. With the check, GetCount gives 3, 3 is not below 3, and the caller gets an exception whose message says the index must be between 0 and 2 for a list of 3 item(s). GetAt(2) passes the comparison and reaches the same native call as before. On an empty list, RemoveAt(4294967295) currently goes straight to the library; afterwards it throws with the message that the list is empty. Handling zero separately also avoids computing uiCount - 1 there, which would wrap and print a nonsensical upper bound.

The count is read on every call and not remembered. Native code holds the list, and removing an item presumably lowers its count, so a stored number could go stale. This adds one native count call per access, which I accept for a metadata list that is probably short. If reading the count itself fails, GetCount reports that failure and it comes out of GetAt or RemoveAt before the item call. The ErrorCode test after each item call stays, because a valid index does not rule out other native failures.

Some comments have to follow. The one in GetAt that leaves validation to the native library becomes false, so it goes, and the note in GetCount gains a warning about wrapped values. The header mentions only CIDRSException as the outcome of errors, so it should name the index case too.

A test should pin the boundary on both methods: with three items, index 2 works and index 3 throws ArgumentOutOfRangeException with uiIndex as its ParamName and 3 as its ActualValue. It should also check that a refused RemoveAt leaves the count at three, that index 0 on an empty list throws with the empty-list wording, and that uint.MaxValue is refused on both an empty and a filled list. These need the native library to be present, since CheckIndex gets its count from there.

@@ -5,7 +5,8 @@
  * Destroy frees only an owned list and then zeroes the pointer. A pointer set through SetPointer
  * or the constructor is never freed here. Items go in and come out as CPdfCustomMetadataProperty
  * objects, whose raw pointers cross the native boundary. Native errors reported through an
- * idrs_exception become a CIDRSException when ErrorCode is above zero.
+ * idrs_exception become a CIDRSException when ErrorCode is above zero. An index that lies outside
+ * the list is refused with an ArgumentOutOfRangeException before the native item call is made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,7 +119,8 @@
     {
       idrs_exception exception = new idrs_exception();
       // The count is unsigned, so it and the indexes taken by GetAt and RemoveAt start at 0 and
-      // cannot be negative.
+      // cannot be negative. A negative int cast to uint, or a count of 0 less one, can arrive as a
+      // very large index instead; CheckIndex refuses those like any other index past the end.
       uint RetVal = CPdfCustomMetadataPropertyList_GetCount(m_classPointer, ref exception);
       if (exception.ErrorCode > 0)
       {
@@ -126,11 +128,17 @@
       }
       return RetVal;
     }
+    /// <summary>
+    /// Returns the property at uiIndex, or null when the native object found there is empty. An
+    /// index at or past the count is not answered with null; it throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     internal CPdfCustomMetadataProperty GetAt(uint uiIndex)
     {
-      idrs_exception exception = new idrs_exception();
-      // The index is not range-checked in managed code, so validating it is left to the native
-      // call and the error it reports.
+      CheckIndex(uiIndex);
+      idrs_exception exception = new idrs_exception();
+      // The range check covers only the index, so any other failure is still taken from the error
+      // that the native call reports.
       System.IntPtr RetVal = CPdfCustomMetadataPropertyList_GetAt(m_classPointer, uiIndex, ref exception);
       if (exception.ErrorCode > 0)
       {
@@ -148,14 +156,44 @@
       }
       return RetVal_Helper;
     }
+    /// <summary>
+    /// Removes the property at uiIndex. An index at or past the count throws an
+    /// ArgumentOutOfRangeException and leaves the list as it was.
+    /// </summary>
     internal void RemoveAt(uint uiIndex)
     {
+      CheckIndex(uiIndex);
       idrs_exception exception = new idrs_exception();
       CPdfCustomMetadataPropertyList_RemoveAt(m_classPointer, uiIndex, ref exception);
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
       }
+    }
+    /// <summary>
+    /// Refuses an index that names no item of the list, so that GetAt and RemoveAt never hand one
+    /// to the native library.
+    /// </summary>
+    private void CheckIndex(uint uiIndex)
+    {
+      // The count is read anew each time because the native side holds the list; an error while
+      // reading it is thrown by GetCount as a CIDRSException.
+      uint uiCount = GetCount();
+      if (uiIndex < uiCount)
+      {
+        return;
+      }
+      string message;
+      if (uiCount == 0)
+      {
+        // No index is valid here, and uiCount - 1 would wrap around to a meaningless bound.
+        message = "The property list is empty, so no index is valid.";
+      }
+      else
+      {
+        message = "The index must be between 0 and " + (uiCount - 1) + " for a list of " + uiCount + " item(s).";
+      }
+      throw new ArgumentOutOfRangeException("uiIndex", uiIndex, message);
     }
     internal void RemoveAll()
     {
